Waiting for a condition with DispatchTimerEventUntil is harder to follow than it should be. Each retry goes back through the whole method and builds another one-shot timer, and the remarks explain this with a confusing passage about recursion and unrolling. Please simplify the polling so that one wait uses one timer, and make the documentation say plainly what happens. Callers must see no difference in signatures, timing, calling thread or the immediate callback when the condition already holds.

DispatchTimerEventUntil polls by calling itself through DispatchTimerEventOnce. When the predicate is false, it wraps a call to itself in a lambda and hands that to the one-shot method, which creates a DispatcherTimer, stops it on its first tick and runs the lambda. So every failed check costs a new timer, a new Tick handler and a new closure, only to do again what the previous timer could have done. The remarks try to justify this with talk of function pointers, compile order and unrolling code units, while the comment in the body says that the stack does not grow. A reader has to reconcile the two before trusting a very small loop.

What both public methods need is the same thing: wait an interval, then either run the callback or wait again. The one-shot case is simply the one where the answer is always yes. I therefore put the timer handling in one private method that takes a callback, a predicate and an interval. DispatchTimerEventOnce passes a predicate that always returns true, and DispatchTimerEventUntil passes the caller's own after its immediate check. Giving the polling method a separate timer of its own would also end the recursion, but it would duplicate the creation, interval and start code.

Inside the tick I stop the timer before asking the predicate and start it again only if the answer is false. Leaving it running and stopping it on success would be a little shorter, but the explicit order keeps two present properties obvious. The next interval begins once the predicate has returned, as it does now when a new timer is started after the check. And if the predicate throws, the timer is already stopped, so polling ends there just as it does today. The callback likewise still runs with the timer stopped.

Take an interval of 10, which is what the clipboard wrapper passes, and a predicate that answers false, false, true. Today the first check fails at once and timer one starts; its tick fails and timer two starts; its tick succeeds and the callback runs. That is three checks, two timers and one callback after roughly 20 ms. With the new code there are still three checks and one callback after the same two waits, but a single timer started twice. DispatchTimerEventOnce with 250 still creates one timer and runs its callback once after about 250 ms.

The immediate check in DispatchTimerEventUntil has to stay ahead of any timer work, because a caller whose condition already holds gets its callback synchronously and no timer is created. The timer is still created on the calling thread, so later callbacks stay on that thread's dispatcher. A predicate that never holds still polls indefinitely; I keep that warning in the body, since adding a limit would be a change of behaviour.

The documentation has to change along with the code, because the summary, the predicate description and the remarks all describe recursion that no longer exists. A test on a thread with a running dispatcher should pin down the number of predicate calls for the false, false, true sequence, a single callback, the synchronous callback when the predicate is true from the start, and that no further checks follow a success or a predicate that throws.

@@ -12,28 +12,40 @@
 		/// <param name="msecInterval">This alternative expects a specific number of milliseconds to wait.</param>
 		public static void DispatchTimerEventOnce(Action callback, double msecInterval)
 		{
+			DispatchTimerEventWhen(callback, () => true, msecInterval);
+		}
+
+		/// <summary>
+		/// Waits msecInterval, then executes the callback if the predicate holds, or else waits again with the same timer.
+		/// </summary>
+		private static void DispatchTimerEventWhen(Action callback, Func<bool> predicate, double msecInterval)
+		{
 			// The timer belongs to the calling thread's dispatcher, so the callback runs on that
 			// thread.
 			DispatcherTimer timer = new DispatcherTimer();
 			timer.Interval = TimeSpan.FromMilliseconds(msecInterval);
 			timer.Tick += (sender, ev) => {
-				((DispatcherTimer)sender).Stop();
-				callback();
+				// Stopped first, so the next interval starts after the predicate has returned, and
+				// an exception ends the polling.
+				timer.Stop();
+				if (predicate()) {
+					callback();
+				} else {
+					timer.Start();
+				}
 			};
 			timer.Start();
 		}
 
 		/// <summary>
-		/// This is a tail-recursive method, see remarks for details
+		/// Executes the callback once, as soon as the predicate is found to hold, see remarks for details
 		/// </summary>
 		/// <param name="callback">What to do when the dispatcher event has elapsed.</param>
-		/// <param name="predicate">A function that must be valid in order to unroll the recursion and callback.</param>
+		/// <param name="predicate">A function that must return true before the callback is executed.</param>
 		/// <param name="msecInterval">This alternative expects a specific number of milliseconds to wait.</param>
 		/// <remarks><para>
-		/// This method needs to call itself, hence is taking a function pointer (the predicate). 
-		/// This means that calls to this method must be compiled after the call to this method in order to provide valid code to the caller.
-		/// This is OK since in practice this method always calls itself. After the delay, the predicate is tested again and if valid, the callback 
-		/// is called and several code units unroll, otherwise the DispatchTimerEventUntil is called again.
+		/// The predicate is tested at once, and the callback is executed before returning if it holds.
+		/// Otherwise the predicate is tested again after each msecInterval until it holds.
 		/// </para></remarks>
 		public static void DispatchTimerEventUntil(Action callback, Func<bool> predicate, double msecInterval)
 		{
@@ -43,10 +55,8 @@
 				return;
 			}
 
-			// Each retry is a fresh one-shot timer started from a later tick, so the stack does
-			// not grow. If the predicate never holds, polling goes on every msecInterval
-			// indefinitely.
-			DispatchTimerEventOnce(() => { DispatchTimerEventUntil(callback, predicate, msecInterval); }, msecInterval);
+			// If the predicate never holds, polling goes on every msecInterval indefinitely.
+			DispatchTimerEventWhen(callback, predicate, msecInterval);
 		}
 	}
 }
